The rcnstna list can only be read for a whole calendar year: the year from EkoParams.Rok, moved by the RokOffset filter. Server logic that works with a concrete date, or with a period other than that year, also gets records that ended before the date or start after it, and has to sort them out itself. Let server code ask for the records valid on a given day or within a given from–to period, with the other filters still usable and a reversed period refused. Existing year-based reads must return exactly what they do today.

Trans_GetData for rcnstna builds its validity window from one source only. It takes EkoParams.Rok, adds the offset that VytvorFiltry hands back, and adds two conditions: dat_od must not be later than the last day of that year, and dat_do must not be earlier than its first day. That is an overlap test against a full calendar year, and nothing in the method's parameters lets a caller narrow it or move it to anything but another full year.

The overlap test is right for a yearly list, but too coarse for logic that already holds a date. The rows carry dat_od and dat_do, and both columns are in the SELECT, so the data is precise to the day while the question that can be asked is only precise to the year. The cause is simply that the window is computed inline, inside the two condition strings.

Take EkoParams.Rok as 2023 with no offset. The present conditions come down to dat_od on or before 31 December 2023 and dat_do on or after 1 January 2023. Record A, valid from 1 January 2020 to 30 June 2023, passes. Record B, valid from 1 July 2023 to 31 December 2099, passes as well. For something dated 15 September 2023 only B is right, yet both come back and the caller has to compare dates again.

With a day request for 15 September 2023 both ends of the window are that day. A fails because its dat_do of 30 June is earlier than 15 September, and B passes both conditions. With a period from 1 June to 31 July 2023 both records return, since each overlaps it. The inclusive comparisons also mean that a record whose last day is exactly the requested day is still found.

The smallest sound step is to separate working out the window from running the query. I put the SELECT, the join condition, the two date conditions and the ordering into a private NactiSeznam that receives a prepared where builder and two dates. Trans_GetData keeps its signature, computes the same first and last day of the year from the same expressions, and passes them on. The conditions are added in the same order and the ORDER BY on rcnstna.nazev is untouched, so a year-based read produces the same query.

On top of that sit two new entry points, Trans_GetDataObdobi for a period and Trans_GetDataKeDni for a day. The day variant is just a period whose two ends are equal, so there is one rule for validity and not two that could drift apart. I give them their own names instead of overloading Trans_GetData, because a call then says plainly whether it depends on the accounting year or on the dates it passes.

Another route would be to express the day as one more filter value, the way RokOffset is carried. That needs a new member in FilterRcnstna, which belongs to the interface side, and it would make the list of filters decide whether the year applies at all. Leaving the year condition in place and adding date conditions beside it is no better: they would be joined to the year window, so a day outside the year would still lose records that had ended before it.

RokOffset needs a decision, because VytvorFiltry accepts it whichever entry point is used. Ignoring it silently for an explicit period would be a trap. I let it keep its meaning, a shift by whole years, and apply AddYears to both ends. The offset starts at 0 in VytvorFiltry, so a caller who does not send the filter gets precisely the dates passed in. A request for 15 September 2023 with an offset of 1 looks at 15 September 2024.

AddYears has one quirk worth knowing: 29 February moved to a common year becomes 28 February. For a single day that is the sensible answer, since the day stays a single day. Treating the end as the day before a shifted next day would stretch 28 February 2023 into two days when moved to 2024, so I stay with the plain shift.

A reversed period deserves a refusal. If the start were 1 August and the end 1 June, the two conditions would quietly select only records that cover the whole span between them, which looks like a valid answer and is not one. Trans_GetDataObdobi throws an ArgumentException in that case. The comparison uses only the date part, so two times on the same day in the wrong order are still one valid day, and the date part is also what goes into the query.

A null filters argument gets the GArgumentNullException with code 23400325 in the period method too, because it is the same mistake on the same list. An empty array, or no filters at all through params, means every record valid in the period. An open end can be given as DateTime.MaxValue while the offset is 0; a positive offset would push it beyond what DateTime can hold, and that raises the framework's own exception.

Logic that runs outside an open transaction needs the wrapped form as well. GetDataObdobi takes a newTransaction switch, defaulting to false, which reinitialises the server context before the read and disconnects afterwards. It lets GException through and turns anything else into the result of GetUnexpectedException, so a reversed period arrives there in that wrapped form. GetDataKeDni delegates to it with the same day twice.

I leave the IGRcnstna contract alone, so this is an ability for server code and not for remote clients. The interface side activates the class by its full name, Telvovio.ControlsLogic.Server.GRcnstna, so the class name and the way it is constructed stay put. If clients need the day query later, the contract can grow separately. I also write down, on the class, on the year-based read and on VytvorFiltry, which window applies and what the offset means, since there are now two ways to choose it.

Tests should pin the year read first: for a fixed EkoParams.Rok, with and without an offset, the same rows in the same order as before. Then come the day cases with A and B, including 30 June and 1 July as boundary days, a period crossing from one year into the next, a day query combined with RokOffset, and a reversed period. One thing still has to be checked against the library: that GInt16.Value converts to int for AddYears, which the present use of such a value in the DateTime constructor strongly suggests.

@@ -387,6 +387,11 @@
 
     #region Reader GRcnstnaTable
 
+    /// <summary>
+    /// Seznam záznamů rcnstna platných v daném období.
+    /// Obdobím je buď celý rok podle EkoParams.Rok (GetData), nebo období
+    /// či den zadaný volajícím (GetDataObdobi, GetDataKeDni).
+    /// </summary>
     public class GRcnstna : GAppLogic, IGRcnstna, IGAppLogic, IGObject, ELDENIAServerGenerator482
     {
         #region Constructors
@@ -401,20 +406,64 @@
 
         #region Trans
 
+        /// <summary>
+        /// Načte záznamy platné alespoň jeden den v roce EkoParams.Rok,
+        /// případně v roce posunutém filtrem RokOffset.
+        /// </summary>
         public GRcnstnaDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterRcnstna>[] filters)
         {
             if (filters == null)
                 throw new GArgumentNullException(23400325);
 
             GInt16 filterRokOffset;
+            var whereBuilder = VytvorFiltry(filters, out filterRokOffset);
+
+            var platnostOd = new DateTime((EkoParams.Rok+filterRokOffset).Value, 1, 1);
+            var platnostDo = new DateTime((EkoParams.Rok+filterRokOffset+1).Value, 1, 1).AddDays(-1);
+
+            return NactiSeznam(whereBuilder, platnostOd, platnostDo);
+        }
+
+        /// <summary>
+        /// Načte záznamy platné v zadaný den.
+        /// Filtr RokOffset posouvá zadaný den o celé roky.
+        /// </summary>
+        public GRcnstnaDataSet.SeznamDataTable Trans_GetDataKeDni(DateTime den, params GFilter<FilterRcnstna>[] filters)
+        {
+            return Trans_GetDataObdobi(den, den, filters);
+        }
+
+        /// <summary>
+        /// Načte záznamy platné alespoň jeden den v zadaném období (včetně obou krajních dnů).
+        /// Období nezávisí na EkoParams.Rok, filtr RokOffset je posouvá o celé roky.
+        /// </summary>
+        public GRcnstnaDataSet.SeznamDataTable Trans_GetDataObdobi(DateTime platnostOd, DateTime platnostDo, params GFilter<FilterRcnstna>[] filters)
+        {
+            if (filters == null)
+                throw new GArgumentNullException(23400325);
+
+            if (platnostDo.Date < platnostOd.Date)
+                throw new ArgumentException("Konec období platnosti nesmí předcházet jeho začátku.", "platnostDo");
+
+            GInt16 filterRokOffset;
+            var whereBuilder = VytvorFiltry(filters, out filterRokOffset);
+            int posunRoku = filterRokOffset.Value;
+
+            return NactiSeznam(whereBuilder, platnostOd.Date.AddYears(posunRoku), platnostDo.Date.AddYears(posunRoku));
+        }
+
+        /// <summary>
+        /// Načte záznamy vyhovující filtrům, jejichž platnost se překrývá s daným obdobím.
+        /// </summary>
+        private GRcnstnaDataSet.SeznamDataTable NactiSeznam(GWhereBuilder whereBuilder, DateTime platnostOd, DateTime platnostDo)
+        {
             var dataSet = new GRcnstnaDataSet.SeznamDataTable();
-            var whereBuilder = VytvorFiltry(filters, out filterRokOffset);
 
             string sqlCommand = @"SELECT rcnstna.ixs_tna, rcnstna.ktg_tna, rcnctna.ktg_tna_txt, rcnstna.ixs_zpz, rcnstna.nazev, rcnstna.dat_od, rcnstna.dat_do, rcnstna.aktivita, rcnstna.dat_zmena, rcnstna.zmenu_prov, rcnstna.priz_nah, rcnstna.kod_tna, rcnctna.k_v FROM vas.rcnstna rcnstna, vas.rcnctna rcnctna ";
             
             whereBuilder.Add("rcnstna.ktg_tna = rcnctna.ktg_tna");
-            whereBuilder.Add("rcnstna.dat_od <= '" + DBConst.DBDateString(new GDate((new DateTime((EkoParams.Rok+filterRokOffset+1).Value, 1, 1)).AddDays(-1))) + "'");
-            whereBuilder.Add("rcnstna.dat_do >= '" + DBConst.DBDateString(new GDate(new DateTime((EkoParams.Rok+filterRokOffset).Value, 1, 1))) + "'");
+            whereBuilder.Add("rcnstna.dat_od <= '" + DBConst.DBDateString(new GDate(platnostDo)) + "'");
+            whereBuilder.Add("rcnstna.dat_do >= '" + DBConst.DBDateString(new GDate(platnostOd)) + "'");
             FillDataTable(dataSet, sqlCommand+"WHERE ", whereBuilder, " ORDER BY rcnstna.nazev");
             return dataSet;
         }
@@ -423,6 +472,13 @@
 
         #region Utility Methods
 
+        /// <summary>
+        /// Převede filtry na podmínky dotazu. Období platnosti do podmínek nepřidává.
+        /// </summary>
+        /// <param name="filters">Filtry zadané volajícím.</param>
+        /// <param name="filterRokOffset">
+        /// Posun období platnosti v celých rocích, 0 pokud filtr RokOffset není zadán.
+        /// </param>
         private GWhereBuilder VytvorFiltry(GFilter<FilterRcnstna>[] filters, out GInt16 filterRokOffset)
         {
             var whereBuilder = new GWhereBuilder();
@@ -511,6 +567,43 @@
             }
         }
 
+        /// <summary>
+        /// Načte záznamy platné v zadaný den.
+        /// Filtr RokOffset posouvá zadaný den o celé roky.
+        /// </summary>
+        public GRcnstnaDataSet.SeznamDataTable GetDataKeDni(DateTime den, GFilter<FilterRcnstna>[] filters, bool newTransaction = false)
+        {
+            return GetDataObdobi(den, den, filters, newTransaction);
+        }
+
+        /// <summary>
+        /// Načte záznamy platné alespoň jeden den v zadaném období (včetně obou krajních dnů).
+        /// Období nezávisí na EkoParams.Rok, filtr RokOffset je posouvá o celé roky.
+        /// </summary>
+        public GRcnstnaDataSet.SeznamDataTable GetDataObdobi(DateTime platnostOd, DateTime platnostDo, GFilter<FilterRcnstna>[] filters, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                    ReinitServerContext();
+
+                return Trans_GetDataObdobi(platnostOd, platnostDo, filters);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
+
         #endregion
     }
     #endregion
